The character sheet can show the protection values of one armour item, or the player's totals, but not what putting that item on would do to those totals. Players have to work it out by hand. For each of the seven values (concussive, puncture, radiation, fireproof, waterproof, insulation, weight), offer the change as text when an item takes the place of whatever the player wears in a given equipment slot. Gains carry a plus, losses a minus, no visible change neither. An empty item means taking the slot off. Existing texts must stay exactly as they are.

The class answers two questions today: what one item gives, and what everything worn gives together. The character window fills the same seven labels from either an item or the player. Neither answer tells a player what they want to know while holding a new piece of armour, which is whether wearing it makes them better off. The two texts are strings already formatted for display, so a caller cannot subtract them cleanly either.

Subtracting the item text from the total would be wrong even as numbers, because the total normally already contains whatever sits in the slot the item is meant for. The missing piece is the contribution of that one slot. The present sum reaches each slot's items in its inner loop, but it folds them straight into a single running total and returns only that, so the share of a single slot is never available.

The quantity I want is the value of the candidate item minus the values of the items worn in the slot. That equals the new total minus the old one, since every other slot contributes the same before and after. It also means I do not have to walk all the slots twice, or build a pretend set of equipment with the candidate swapped in.

The slot has to come from the caller. I could try to derive it from the item, but nothing I am working with here maps an item to an EquipmentSlots value, and guessing at such a lookup would be fragile. The interface probably knows which slot an item is meant for, or which one the player is pointing at, so an explicit parameter is both simpler and more flexible.

For the walk itself I move the inner loop of sum into an iterator, wornItems, which yields the occupied items of one slot. Both sum and the new calculation then use the same rules: an index is marked as seen even when it is empty, an index already seen is passed over, and empty items are skipped. Writing a second loop for the single slot would repeat those rules, and the two copies could drift apart.

I considered having the helper return a subtotal for each slot and adding the subtotals up. That is a little shorter, but when a slot covers several indices it changes the order of the float additions, and a total close to a rounding boundary could then print a different last digit. With an iterator, sum still adds one item at a time in the same order, so the existing totals keep their exact results.

The seen set matters differently in the two uses. In sum it is shared by all slots, so an index reached through two slots counts once. For the change I pass a fresh set, so everything worn in the chosen slot counts as displaced, including an index that another slot also reaches. That is right, because such an index appears once in the total and disappears once when the slot is emptied.

An empty candidate has to be handled explicitly. The value functions for waterproofing, insulation and weight look the item class up by type, and sum never hands them an empty item. I keep that rule by letting an empty candidate count as zero without calling the function. The useful consequence is that passing an empty item shows what taking the slot off would cost, and an empty slot simply displaces nothing.

Formatting needs some care. The absorption values use two decimals and the others whole numbers, and I keep that precision so a change can be read beside its total. A three-part custom format gives a plus for gains, a minus for losses and a bare zero. The .NET rules send a nonzero number that rounds to zero to the third part, so a puncture change of -0.004 reads "0.00" and not "-0.00". For waterproofing the percent sign is appended after the number, because putting it into the format string would multiply by a hundred a second time.

Take a player wearing an item with WaterProof 0.3 in the chosen slot and one with 0.4 elsewhere, who considers an item with 0.35. Today the player text is "70%" and the item text is "35%", and nothing says that the item is a small improvement. The new text is "+5%", which agrees with the total going to "75%". With an empty item in its place the text is "-30%", matching the "40%" that would be left.

Weight shows one place where the rounded texts can seem to disagree. Suppose the slot holds an item of weight 1.4 and nothing else is worn, so the total reads "1". An item of weight 1.6 in its place would make the total read "2", yet the change is 0.2 and prints "0". I round the true difference and do not subtract rounded totals, since claiming a whole unit for a fifth of one would mislead more. The sign also says only which way the number moves: a plus on weight is more weight, not a benefit.

Nothing that calls the class today has to change. The existing methods keep their signatures and their format strings, and the new ones carry names of their own, so no existing call can resolve differently. The window does not show the change until someone wires it up; that is a separate step, because it involves deciding where the text goes. The file header and the class summary describe only the two present kinds of text, so both need to mention the third.

Tests should pin the relation between the texts first: for values well away from rounding boundaries, the old total plus the change equals the total after the swap. Next come the edges: an empty slot gives the item's full value with a plus, an empty item gives the slot's value with a minus, two empties give a plain zero, and a tiny loss carries no minus sign. A slot with several indices should have all its items displaced, and an index shared between two slots should still count once in the player totals. Comparing the existing totals before and after, for a fully equipped player, guards the reworked sum.

@@ -1,6 +1,7 @@
 /*
  * The protection values of the character sheet, as text: for one armour item, or summed over
- * everything the player wears.
+ * everything the player wears, or as the change to that sum when an item replaces what is worn in
+ * one equipment slot.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,15 @@
 /// Equipment.CalcAbsorbtion for the damage source matching each armour type and show two decimals.
 /// Waterproofing is shown as a whole percentage, and insulation and the player's total weight as
 /// whole numbers.
+/// The Change methods give the signed difference an item would make to the player's totals if it
+/// replaced everything worn in one equipment slot, with the same precision as those totals.
 /// </summary>
 public class XUiM_PlayerDefense : XUiModel
 {
+	// Gains show a plus, losses a minus; a change that rounds to zero shows no sign.
+	private const string signedDecimals = "+0.00;-0.00;0.00";
+	private const string signedWhole = "+0;-0;0";
+
 	public static string GetConcussive(ItemValue _itemValue)
 	{
 		return absorbtion(_itemValue, EnumArmorTypes.Concussive).ToString("0.00");
@@ -55,9 +62,19 @@
 		return sum(_player, a => absorbtion(a, EnumArmorTypes.Concussive)).ToString("0.00");
 	}
 
+	public static string GetConcussiveChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return change(_player, _slot, _itemValue, a => absorbtion(a, EnumArmorTypes.Concussive)).ToString(signedDecimals);
+	}
+
 	public static string GetPuncture(EntityPlayer _player)
 	{
 		return sum(_player, a => absorbtion(a, EnumArmorTypes.Puncture)).ToString("0.00");
+	}
+
+	public static string GetPunctureChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return change(_player, _slot, _itemValue, a => absorbtion(a, EnumArmorTypes.Puncture)).ToString(signedDecimals);
 	}
 
 	public static string GetRadiation(EntityPlayer _player)
@@ -65,9 +82,19 @@
 		return sum(_player, a => absorbtion(a, EnumArmorTypes.Radiation)).ToString("0.00");
 	}
 
+	public static string GetRadiationChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return change(_player, _slot, _itemValue, a => absorbtion(a, EnumArmorTypes.Radiation)).ToString(signedDecimals);
+	}
+
 	public static string GetFireproof(EntityPlayer _player)
 	{
 		return sum(_player, a => absorbtion(a, EnumArmorTypes.Fire)).ToString("0.00");
+	}
+
+	public static string GetFireproofChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return change(_player, _slot, _itemValue, a => absorbtion(a, EnumArmorTypes.Fire)).ToString(signedDecimals);
 	}
 
 	public static string GetWaterproof(EntityPlayer _player)
@@ -77,14 +104,29 @@
 		return string.Format("{0:0}%", sum(_player, a => ItemClass.GetForId(a.type).WaterProof) * 100f);
 	}
 
+	public static string GetWaterproofChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return (change(_player, _slot, _itemValue, a => ItemClass.GetForId(a.type).WaterProof) * 100f).ToString(signedWhole) + "%";
+	}
+
 	public static string GetInsulation(EntityPlayer _player)
 	{
 		return sum(_player, a => ItemClass.GetForId(a.type).Insulation).ToString("0");
 	}
 
+	public static string GetInsulationChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return change(_player, _slot, _itemValue, a => ItemClass.GetForId(a.type).Insulation).ToString(signedWhole);
+	}
+
 	public static string GetWeight(EntityPlayer _player)
 	{
 		return sum(_player, a => ItemClass.GetForId(a.type).GetWeight()).ToString("0");
+	}
+
+	public static string GetWeightChange(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue)
+	{
+		return change(_player, _slot, _itemValue, a => ItemClass.GetForId(a.type).GetWeight()).ToString(signedWhole);
 	}
 
 	private static float absorbtion(ItemValue _itemValue, EnumArmorTypes _armorType)
@@ -107,17 +149,41 @@
 		// first slot value.
 		for (EquipmentSlots slot = EquipmentSlots.Headgear; slot < EquipmentSlots.Count; slot++)
 		{
-			foreach (int index in XUiM_PlayerEquipment.GetSlotIndicesByEquipmentSlot(slot))
+			foreach (ItemValue item in wornItems(_player, slot, seen))
 			{
-				ItemValue item = _player.equipment.GetSlotItem(index);
-				// The index is marked as seen even when its item is empty; empty items add nothing
-				// to the total.
-				if (seen.Add(index) && !item.IsEmpty())
-				{
-					total += _value(item);
-				}
+				total += _value(item);
 			}
 		}
 		return total;
 	}
+
+	/// <summary>
+	/// How far the player's sum moves if the item replaces everything worn in the slot. An empty
+	/// item counts as zero, which gives the loss from taking the slot off.
+	/// </summary>
+	private static float change(EntityPlayer _player, EquipmentSlots _slot, ItemValue _itemValue, System.Func<ItemValue, float> _value)
+	{
+		float worn = 0f;
+		foreach (ItemValue item in wornItems(_player, _slot, new HashSet<int>()))
+		{
+			worn += _value(item);
+		}
+		return (_itemValue.IsEmpty() ? 0f : _value(_itemValue)) - worn;
+	}
+
+	/// <summary>
+	/// The items worn in one equipment slot, passing over the indices already in _seen.
+	/// </summary>
+	private static IEnumerable<ItemValue> wornItems(EntityPlayer _player, EquipmentSlots _slot, HashSet<int> _seen)
+	{
+		foreach (int index in XUiM_PlayerEquipment.GetSlotIndicesByEquipmentSlot(_slot))
+		{
+			ItemValue item = _player.equipment.GetSlotItem(index);
+			// The index is marked as seen even when its item is empty; empty items are left out.
+			if (_seen.Add(index) && !item.IsEmpty())
+			{
+				yield return item;
+			}
+		}
+	}
 }
